Some CNC tabs can show up with no caption at all. The general CNC nailing tab asks for its tab and group box captions with an empty default text, and the interior, exterior and nesting tabs accept whatever default the caller passes, blank included. If no usable translation exists, the user gets an unlabelled tab.

These four tabs should always carry a readable tab caption, using a plain English name for the tab when the looked-up text is blank. The general nailing tab's group box needs the same. Captions that already resolve to text, and group box captions supplied by callers, must stay as they are.

CncNailingTab looks up globalCaptionSheathingCncNailing twice, once for DisplayName and once for GroupBoxDisplayName, and passes an empty string as the default both times. The second argument of GetString is probably what comes back when the key has no translation. If so, a missing entry leaves both captions empty, and nothing after the lookup checks for that. The tab still exists and has its TAG, but the user has no text to recognise it by.

InteriorSheatingNailingTab, ExteriorSheatingNailingTab and SheathingNestingConfigTab have the same gap in another form. They hand displayNameMlCode and displayNameDefault straight to GetString and assign the result. A caller that passes an empty default, as CncNailingTab does for itself, gets the same blank tab. These classes know what kind of tab they are, so they are the right place to supply a last resort.

The smallest repair would be to replace the empty default in CncNailingTab with a real one. I don't want to stop there, for two reasons. It does nothing for the three classes whose default comes from outside, and it does not help if a translation exists but is itself blank, since the default would probably not be consulted then. Checking the text that comes back covers both cases, whatever the cause. The check is the same for all four tabs, so I put it in one small internal helper, CncTabCaption, with a single method, GetOrFallback. The lookup still receives exactly the key and default it receives today, and only a result that is null, empty or white space is replaced.

Take CncNailingTab when the lookup yields an empty string. Today DisplayName and GroupBoxDisplayName both become an empty string. With the check in place both become "CNC Nailing". If the lookup yields a translated text such as "CNC-Nagelung", both properties get that text before and after, because it is not blank.

For the interior tab, suppose the caller's default is a single space and that is what the lookup returns. Today DisplayName is that space, which looks just as empty on screen as no text. Under the new code it becomes "Interior Sheathing Nailing". If the lookup returns "Inside layer", the caption stays "Inside layer". The exterior tab falls back to "Exterior Sheathing Nailing" and the nesting tab to "Sheathing Nesting", so the tabs stay distinguishable even when several lookups come back blank together.

The group box needs a separate decision. In the three classes that take groupBoxNameMlCode and groupBoxNameDefault, a caller may pass a blank default on purpose to get a box without a heading, and I have no way to tell that from a mistake. I leave those assignments alone and say so in a short comment beside each tab caption. CncNailingTab is different: it uses the same key for both captions, so its group box is plainly meant to read the same as its tab, and it gets the same fallback.

The fallback names are English and are not translated. That is acceptable for a last resort, since going through the localization lookup again could produce another blank. I also don't trim or otherwise tidy a caption that has text in it, and I add no handling for a null key: whatever GetString does with one today, it keeps doing. Constructor signatures and TAG values stay as they are, so existing callers need no change. The comments at the top and on CncNailingTab should mention the helper and the fallback, as they describe where captions come from.

A test should pin down that null, an empty string and white space from the lookup each give the fixed name, and that any other text comes through untouched. It should also construct an interior tab with a blank group box text and confirm that its group box caption is not replaced.

@@ -5,7 +5,8 @@
  * SetDefaultImages after both image fields are assigned. Captions come from
  * FramingLocalizationUtils.GetString with a key and a default string. Most classes hard-code the
  * key and the default, while the interior, exterior and nesting tabs take them from the caller.
- * Several classes reuse one image base name.
+ * Several classes reuse one image base name. CncTabCaption is a helper, not a tab: CncNailingTab and
+ * the interior, exterior and nesting tabs use it so that their tab caption is never blank.
  */
 using FenvoVan.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using FenvoVan.Revit.FramingExtensions4D.Classes.Utils;
@@ -13,16 +14,36 @@
 namespace FenvoVan.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
     /// <summary>
+    /// Resolves a caption and puts a fixed name in its place when the result is blank, because a tab
+    /// without a caption cannot be recognised by the user.
+    /// </summary>
+    internal static class CncTabCaption
+    {
+        /// <summary>
+        /// Looks the caption up with the key and default as given. The fallback is used only when the
+        /// text that comes back is null, empty or white space.
+        /// </summary>
+        public static string GetOrFallback(string mlCode, string defaultText, string fallback)
+        {
+            string caption = FramingLocalizationUtils.GetString(mlCode, defaultText);
+
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+    }
+
+    /// <summary>
     /// Uses one localization key for both the tab caption and the group box caption, each with an
-    /// empty default string.
+    /// empty default string. Both captions take the same fixed name when the lookup gives no text.
     /// </summary>
     public class CncNailingTab : MouseMoveChangeImageTabBase
     {
         public CncNailingTab()
         {
+            const string fallback = "CNC Nailing";
+
             TAG = "CncNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing", "");
+            DisplayName = CncTabCaption.GetOrFallback("globalCaptionSheathingCncNailing", "", fallback);
+            GroupBoxDisplayName = CncTabCaption.GetOrFallback("globalCaptionSheathingCncNailing", "", fallback);
 
             BaseImagePath = @"pack://application:,,,/FenvoVan.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
             BaseImageName = "CNC_Nailing_Tab1";
@@ -41,7 +62,9 @@
             string groupBoxNameMlCode, string groupBoxNameDefault)
         {
             TAG = "InteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            // Only the tab caption falls back; a blank group box caption may be intended.
+            DisplayName = CncTabCaption.GetOrFallback(displayNameMlCode, displayNameDefault,
+                "Interior Sheathing Nailing");
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
 
             BaseImagePath = @"pack://application:,,,/FenvoVan.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
@@ -65,7 +88,9 @@
         public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
         {
             TAG = "ExteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            // Only the tab caption falls back; a blank group box caption may be intended.
+            DisplayName = CncTabCaption.GetOrFallback(displayNameMlCode, displayNameDefault,
+                "Exterior Sheathing Nailing");
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
 
             BaseImagePath = @"pack://application:,,,/FenvoVan.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
@@ -217,7 +242,9 @@
             string groupBoxNameMlCode, string groupBoxNameDefault)
         {
             TAG = "SheathingNestingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            // Only the tab caption falls back; a blank group box caption may be intended.
+            DisplayName = CncTabCaption.GetOrFallback(displayNameMlCode, displayNameDefault,
+                "Sheathing Nesting");
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
         }
     }
